When a popup does not appear, appears twice or sits at the wrong depth, the console gives almost nothing to go on. PopupManager stays silent when its open count goes below zero, when a second live manager takes over, when queued entries are removed and when the queue turns out empty. Failures while showing a popup, including the undefined-type exception, never say which popup type was involved, and the skipped play-distance popup logs only a bare flag name. Each of these should leave a readable console message with the type and manager state, without changing popup behaviour.

The manager keeps three pieces of state that decide what the player sees: the pending queue, the open counter that sets depth, and the reference to the current popup. They can drift apart, and at the points where that happens the present lines either say nothing or say something too thin to use. I want each of those points to speak, and to speak in the same terms, so that a console log read afterwards tells a connected story.

The counter is the first case. PopUpDestroyCount simply decrements, and its own comment admits there is no floor: an extra call at 0 gives -1 and the depth then becomes +40. Many popup classes call it through PopupManager.Instance when they go away, so a double close in any one of them is enough. Today nothing marks the moment it happens; the symptom is a dialog drawn at an odd depth some time later. With the new check, a call at 1 goes to 0 quietly, while a call at 0 goes to -1 and logs a warning containing open=-1.

I consider clamping the counter at zero and decide against it. A clamp hides the mismatched call, and it changes the depth of the dialogs that follow, which is a behaviour change nobody asks for here. The warning leaves the arithmetic exactly as it is and points at the culprit, since Unity normally attaches a stack trace to the message.

Awake is the second silent point. It assigns instance unconditionally, so a second component takes over while the first may still hold queued entries and an open count. Anything that goes through Instance afterwards talks to the new one, and the old queue is simply out of reach. I warn only when the previous reference is non-null and is not this component. Unity's null comparison treats a destroyed object as null, so an ordinary scene change, where the old manager is already destroyed, should stay quiet. The message includes the old manager's state, because the entries left behind are exactly what someone would be looking for.

Remove rebuilds the queue without the given type and swaps the reference. If a request disappears this way, nothing shows it later. I take the difference between the two counts before the swap and log it when it is above zero. For a queue of OK, BUY_GOLD, OK and a call with OK, the present lines leave BUY_GOLD and print nothing; the new ones leave the same queue and print that 2 queued OK were removed, with queued=1. A call that matches nothing prints nothing, since nothing was lost.

The coroutine has two outcomes worth recording. When the queue is empty it only clears isPopShow, so someone who calls ShowPopupNext and gets no dialog cannot tell an empty queue from a coroutine that never ran. I log that as a plain message rather than a warning, because some popups probably call ShowPopupNext as they close just to see whether anything is left, and an empty queue is then the normal ending.

The other outcome is ShowPopup throwing. The entry is already dequeued and isPopShow is already true by then, so the request is gone while the flag claims something is on screen. An unassigned prefab or a missing component yields a generic exception that does not mention the popup type. I wrap only the ShowPopup call, log the type, the exception message and the state, and rethrow with a bare throw. Swallowing the exception would let the coroutine finish as if all were well, so I do not. The yield lies outside the try, which matters because C# does not allow a yield inside a try that has a catch.

In ShowPopup itself I log the request straight after the counter goes up, because that is where both the queued and the direct route pass. The wording is "requested" and not "shown", since at that line no dialog exists yet and some requests end without one. For the same reason the current popup in that message is still the previous dialog, and I note this in a comment so that nobody reads it as a mistake. Reading popupType there adds no new risk, as the switch on the type follows directly.

The play-distance case is where "requested" earns its keep. When its isVisible flag is set, the present lines print only the flag's name and break, although the counter has already gone up. With one such dialog open and the counter at 1, a second request leaves it at 2 with nothing spawned. The new warning names the type, says it was skipped and that the open count stays raised, and shows open=2. Correcting the count itself is a separate decision about depth and closing, so I only make it visible.

The default branch throws a fixed text, "Not define Type : POPUPMANGER", that leaves out the one fact one needs. I keep that text as the beginning and append the type in brackets. The exception class stays the same. A caller comparing the whole message for equality would notice, which I consider very unlikely, but it is the one result visible outside the console. An enum value with no name prints as its number, which is still useful.

All these messages share one private method that builds the state text: open count, queue length, isPopShow and the current popup's name or "none". The alternative is to compose the fields at each call, but then they would soon differ in order and wording and be harder to search. The method only reads. A current popup that has been destroyed compares as null in Unity, so the text says "none" instead of touching a dead object. I give the queue's length and not its contents to keep the lines short.

A test should pin down that behaviour is unchanged as much as the messages: the counter still reaches -1 after an extra call and a warning appears, Remove keeps the other types in order, an empty queue clears isPopShow, and an undefined type still throws System.Exception, now with the type in its message. It should also check that a failure in the coroutine is logged and still propagates, and that a normal close from 1 to 0 logs no warning.

@@ -126,19 +126,45 @@
 
     /// <summary>
     /// The only way the counter drops, with no floor: an extra call at 0 gives -1, and
-    /// CurrentDialogDepth then returns +40.
+    /// CurrentDialogDepth then returns +40. Such a call is logged as a warning but still counted.
     /// </summary>
     public void PopUpDestroyCount()
     {
         m_ShowPopUpCount--;
-    }
-
-    /// <summary>
-    /// Stores this component as the singleton, replacing any earlier one.
+        if (m_ShowPopUpCount < 0)
+        {
+            Debug.LogWarning("[PopupManager] PopUpDestroyCount was called more often than popups were requested. "
+                + DescribeState());
+        }
+    }
+
+    /// <summary>
+    /// Stores this component as the singleton, replacing any earlier one. Replacing one that is
+    /// still alive is logged, because its queue and counter can no longer be reached through
+    /// Instance.
     /// </summary>
     void Awake()
     {
+        // A destroyed manager compares equal to null, so an ordinary scene change does not warn.
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("[PopupManager] '" + name + "' replaces the live instance '" + instance.name
+                + "', left behind with " + instance.DescribeState());
+        }
         instance = this;
+    }
+
+    /// <summary>
+    /// One-line summary of the counter, queue length, flag and current popup, shared by the log
+    /// messages of this class so that they can be compared with each other.
+    /// </summary>
+    private string DescribeState()
+    {
+        string currentName = (m_CurrentPopup != null) ? m_CurrentPopup.name : "none";
+        return "open=" + m_ShowPopUpCount
+            + ", queued=" + popups.Count
+            + ", isPopShow=" + isPopShow
+            + ", current=" + currentName;
     }
 
     /// <summary>
@@ -163,7 +189,12 @@
                 temp.Enqueue(popupInfo);
             }
         }
+        int removedCount = popups.Count - temp.Count;
         popups = temp;
+        if (removedCount > 0)
+        {
+            Debug.Log("[PopupManager] Removed " + removedCount + " queued " + type + ". " + DescribeState());
+        }
 
     }
     
@@ -197,11 +228,23 @@
             // entry.
             isPopShow = true;
             PopupInfo popupInfo = popups.Dequeue();
-            ShowPopup(popupInfo);
+            try
+            {
+                ShowPopup(popupInfo);
+            }
+            catch (System.Exception e)
+            {
+                // The entry is already out of the queue, so its type is logged here before the
+                // exception ends the coroutine.
+                Debug.LogError("[PopupManager] Showing " + popupInfo.popupType + " failed: " + e.Message
+                    + " " + DescribeState());
+                throw;
+            }
         }
         else
 		{
             isPopShow = false;
+            Debug.Log("[PopupManager] No popup to show, the queue is empty. " + DescribeState());
         }
     }
 	public GameObject GetCurrentPopup()
@@ -274,6 +317,9 @@
 	public void ShowPopup(PopupInfo popupInfo)
     {
         m_ShowPopUpCount++;
+        // Nothing is spawned yet, so the current popup in this message is still the previous one.
+        Debug.Log("[PopupManager] " + popupInfo.popupType + " requested at depth " + CurrentDialogDepth()
+            + ". " + DescribeState());
         
 
 		// Every case repeats the same steps with its own prefab and component type; a type with no
@@ -520,7 +566,9 @@
 					// is spawned and m_CurrentPopup keeps its old value, while the counter raised
 					// at the top of this method stays raised.
 					if(Popup_Event_PlayDistance.isVisible == true){
-						Debug.Log("Popup_Event_PlayDistance.isVisible");
+						Debug.LogWarning("[PopupManager] " + popupInfo.popupType
+							+ " skipped, one is already visible; the open count stays raised. "
+							+ DescribeState());
 						break;
 					}
 
@@ -666,7 +714,7 @@
                 // Reached for any POPUPTYPE without a case; the exception goes to the caller, or
                 // ends the coroutine when GetNextPopup made the call, after the entry was already
                 // dequeued.
-                throw new System.Exception("Not define Type : POPUPMANGER");
+                throw new System.Exception("Not define Type : POPUPMANGER (" + popupInfo.popupType + ")");
         }
 
 
